An outlet node can only be discovered when both On and Outlet In Use are set. Many controllable sockets have no way to sense whether something is plugged in, so their owners either get no accessory at all or have to bind a made-up boolean. Please add an option, off by default, that publishes such a node as a plain HomeKit switch needing only On. While it is on, any Outlet In Use reference is ignored. Changing the option should take effect the next time the node starts. Nodes that leave it off must behave exactly as today.

The gate in GetAccessoryData is the heart of the matter. It returns null as soon as either OnReference or OutletInUseReference is not set, so a node with a perfectly good On binding and nothing for Outlet In Use never becomes an accessory. Nothing in that branch tells the user why; the outlet simply does not turn up during discovery.

The requirement itself is not a mistake. The service is created with type "47", which is the HomeKit outlet service, and that service must carry the in-use characteristic next to On. The setting's own description says it reflects whether an appliance is physically plugged in, and the reference accepts a System.Boolean. A relay behind a wall socket often has no such signal, so the only way through today is to point the reference at some boolean that is always true, which makes the accessory claim something nobody measured.

Just relaxing the check would be wrong. If I let an unset Outlet In Use through and still sent type "47", the controller would receive an outlet service whose mandatory characteristic has nothing behind it. HomeKit already has a service for a thing that can only be turned on and off: the switch, type "49", whose one required characteristic is On. Publishing that is honest and needs no invented value.

I considered choosing the switch automatically whenever Outlet In Use is unset. That is tempting because it needs no setting, but it changes results for existing nodes: one that is half configured and returns null today would suddenly appear as a switch. It would also let the kind of accessory depend on whether a binding happens to be in place at a given moment. An explicit PublishAsSwitch boolean avoids both, and its default of false keeps the present rule for everyone who does not touch it.

A dedicated switch node may well be the better fit for someone starting from scratch. The option is still worthwhile for a socket already set up as an outlet node, since the owner can keep that node and its On binding, and turn the option off again once a sensor is fitted. If the option is on and Outlet In Use is bound anyway, the option wins and the reference is left out; I state that in the setting's description so it does not come as a surprise.

Two places have to agree on the choice. OnStartAsync fills ReferenceList, and GetAccessoryData later wraps that same list in the service. If both read the setting directly, someone could flip it between the two and get a switch service containing the in-use characteristic, or an outlet service lacking it. So I copy the setting into runningAsSwitch at the moment the list is filled, and discovery looks only at that copy. A change made while the node runs therefore waits for the next start, which the description also says.

The copy is state of one run and not configuration, so I mark it NonSerialized. The configured value follows the pattern of the two existing settings: a NodeSetting property over a private field, whose setter stores the value and raises OnPropertyChanged. The base class probably persists such properties generically, since the settings here carry no saving code of their own, but it still has to be checked that a node saved before this option existed loads with the value false.

Take a node with On set, Outlet In Use unset and the option off. Under the present condition the first operand is false and the second is true, so null is returned. Under the new one, runningAsSwitch is false, the inner part reduces to the same test on Outlet In Use, and null is returned again. With the option on at start, the inner part is false whatever Outlet In Use says, the condition is false, and the method goes on to add a service of type "49" whose list received only On from this node.

Now take a node with both references set. With the option off, both references are listed in the same order and the service is built from "47", 8 and ReferenceList, just as it is now. With the option on, the in-use reference stays out of the list and the type becomes "49". A node without On returns null in either mode, because that operand is untouched and On is what makes a switch a switch.

I keep the service number 8 in both modes. The node publishes one or the other per start, never both, so there is no clash, and a new number would have to be checked against whatever the base accessory uses. The consequence is that an already paired controller sees service 8 change its type after the option is toggled and the node restarted. It has to be checked that the bridge announces a changed accessory layout in that case, as it probably must for any node whose shape changes.

One more thing to check is a restart within the same process. OnStartAsync only ever adds to ReferenceList, so the base start or stop presumably clears it; otherwise references would already pile up on each start. If it were not cleared, going from outlet to switch would leave the old in-use entry behind. I do not clear it here, because the list belongs to the base class and may hold entries that this node did not put there.

Tests should pin the four combinations of option and Outlet In Use with On set: null for off and unset, type "47" with both references for off and set, and type "49" with On alone for the two cases with the option on. A fifth should confirm that a missing On gives null with the option on. The last should toggle the setting after start and check that the type and the listed references stay as they were until the node starts again. The comments that call both references unconditionally required also need rewording, since that now holds only for outlet mode.

@@ -2,7 +2,8 @@
  * Describes a power outlet for accessory discovery through two required references, On and Outlet
  * In Use. The references are built and numbered in OnCreate and added to ReferenceList in
  * OnStartAsync. Both must report IsSet before GetAccessoryData attaches a service to the base
- * accessory.
+ * accessory. With Publish As Switch turned on, the node is described as a plain switch instead,
+ * which needs and lists On alone.
  */
 using System;
 using System.Runtime.Serialization;
@@ -25,11 +26,29 @@
         #region Fields
 
         /// <summary>
-        /// Unlike the sensor nodes, this node has no optional references. Both fields are required
-        /// by GetAccessoryData.
+        /// HAP service types that this node can be published as.
+        /// </summary>
+        private const string OutletServiceType = "47";
+        private const string SwitchServiceType = "49";
+
+        /// <summary>
+        /// Unlike the sensor nodes, this node has no optional references. On is always required by
+        /// GetAccessoryData, Outlet In Use is required unless the node runs as a switch.
         /// </summary>
         private On on;
         private OutletInUse outletInUse;
+
+        /// <summary>
+        /// Configured choice between switch and outlet. Applied at the next start.
+        /// </summary>
+        private bool publishAsSwitch;
+
+        /// <summary>
+        /// Choice that was in force when OnStartAsync filled ReferenceList. GetAccessoryData uses
+        /// this one, so that the service type always matches the listed references.
+        /// </summary>
+        [NonSerialized]
+        private bool runningAsSwitch;
 
         #endregion
 
@@ -82,6 +101,21 @@
             }
         }
 
+        /// <summary>
+        /// Gets and sets whether the node is published as a switch, for outlets that cannot tell
+        /// if an appliance is plugged in.
+        /// </summary>
+        [NodeSetting(DisplayName = "Publish As Switch", Category = "Optional", Description = "Publishes the outlet as a plain switch that only needs the On reference. Use it when the outlet cannot detect a plugged in appliance. The Outlet In Use reference is ignored while this is set to True. A change takes effect the next time the node starts.")]
+        public bool PublishAsSwitch
+        {
+            get => publishAsSwitch;
+            set
+            {
+                publishAsSwitch = value;
+                OnPropertyChanged(nameof(PublishAsSwitch));
+            }
+        }
+
         #endregion
 
         #region BHomeKitNode Implementation
@@ -104,9 +138,15 @@
         {
             await base.OnStartAsync();
 
-            // Added after the base start, in Iid order.
+            // Read once per start, because the list below is only filled here.
+            runningAsSwitch = PublishAsSwitch;
+
+            // Added after the base start, in Iid order. A switch has no in-use characteristic.
             ReferenceList.Add(OnReference);
-            ReferenceList.Add(OutletInUseReference);
+            if (!runningAsSwitch)
+            {
+                ReferenceList.Add(OutletInUseReference);
+            }
         }
 
         #endregion
@@ -115,9 +155,9 @@
 
         public override Accessory GetAccessoryData()
         {
-            // Both references must be set. If On is set but Outlet In Use is not, the second
-            // operand is true and null is returned before the base call.
-            if (!OnReference.IsSet() || !OutletInUseReference.IsSet())
+            // On must always be set. Outlet In Use must be set too, unless the node runs as a
+            // switch. Otherwise null is returned before the base call.
+            if (!OnReference.IsSet() || (!runningAsSwitch && !OutletInUseReference.IsSet()))
             {
                 return null;
             }
@@ -128,10 +168,11 @@
                 return null;
             }
 
-            // Wraps ReferenceList in one service with "47" and 8 and attaches it to the base
-            // accessory.
-            HAPService outletService = new HAPService("47", 8, ReferenceList);
-            accessory.Services.Add(outletService);
+            // Wraps ReferenceList in one service with the type in force and 8 and attaches it to
+            // the base accessory.
+            string serviceType = runningAsSwitch ? SwitchServiceType : OutletServiceType;
+            HAPService service = new HAPService(serviceType, 8, ReferenceList);
+            accessory.Services.Add(service);
 
             return accessory;
         }
